Renaming a party gives up after a single server timeout. The caller is told ServerTimeOut with a false result, even when simply sending the request again would probably succeed. Each caller then has to build its own resend logic around this class.

Callers should be able to ask for a limited number of automatic resends when the server times out, and get one final answer at the end. Lost connections and other errors should still be reported at once. Existing callers that pass only the request and the callback must behave exactly as they do today.

Right now `DoChangePartyName` sends the request once, from its constructor. The reply arrives in `DelegateCallback`, which sorts it into one of four outcomes. A typed `ChangePartyNameResponse` becomes NoError_EverythingIsGreat with the reply's `s` flag. A missing error packet or a NO_CONNECTION error becomes NoInternet. A TIMEOUT becomes ServerTimeOut. Anything else becomes Unassigned_None. Every failure outcome carries a false result. Each outcome invokes the callback once and ends the object's work. Nothing sits between "the server did not answer in time" and "tell the caller it failed".

A timeout is the one failure here that is plausibly transient. A lost connection will probably fail again immediately, and an unknown error code is not something a blind resend should hide. A slow server, though, is exactly the case where a second attempt often works. The class already holds everything a resend needs. The original `request` lives in a field, and `DoRequest` takes a `ChangePartyName` and wires `DelegateCallback` as the handler. Resending is therefore just another call to `DoRequest(request)` from inside the timeout branch.

I want this to be opt-in. Both known callers construct the object with just a request and `ServerRespondedToChangePartyName` and expect today's behaviour. I keep that two-argument constructor and have it chain to a new three-argument constructor, passing 0 as the retry count. I prefer a real overload to an optional parameter because an overload keeps the existing signature binary-identical. The new constructor stores the count in a `timeoutRetriesLeft` field and clamps it with `Math.Max(0, inTimeoutRetries)`, so a negative number means no retries instead of odd behaviour. `System` is already imported, so `Math` needs nothing new.

In the TIMEOUT branch, I check `timeoutRetriesLeft > 0` before building the ServerTimeOut response. When the check passes, I decrement the counter, call `DoRequest(request)` and return without invoking the callback. When the counter reaches zero, the existing ServerTimeOut response goes out unchanged. The NO_CONNECTION branch, the null-packet case and the Unassigned_None branch are untouched, so those failures are never retried.

I considered a retry loop wrapped around the whole call, and I considered retrying on every error. A loop does not fit, because the reply is asynchronous and arrives through `DelegateCallback`. The natural place to decide on a resend is where the timeout is recognised. Retrying on every error would turn a clear NoInternet into a longer wait that ends with the same answer. It would also blur the Unassigned_None case, which probably signals something a resend cannot fix.

One interaction needs care. `DoRequest` has its own immediate-failure path: if `SpringCommManager.Singleton.DoRequest` returns false, it calls the callback with NoInternet. During a resend that path still applies. If the manager refuses the resend outright, the caller gets NoInternet with `inRequest.t` and `inRequest.n`. Since the resend passes the stored `request` field, that is the same object, so the echoed type and name stay consistent. The callback is still invoked exactly once per `DoChangePartyName`, because every retry path returns before building a response. I adjust the comment in `DoRequest` so it no longer implies that only the constructor reaches it.

Some comments would become false, and I fix them. The file header says transport failures "become" ServerTimeOut and so on, so I add that timeouts may first be resent when the caller asked for it. The summary on `request` says the field is read by `DelegateCallback` on every path. It is now also the object that gets resent, which is why the echoed type and name stay stable across attempts, and the summary should say so.

Two examples. Suppose the server times out once and then answers with `s` true. Today, with either constructor, the caller receives ServerTimeOut, the party type, false and the name. With the new constructor and a retry count of 2, the first TIMEOUT drops `timeoutRetriesLeft` to 1 and resends. The second reply is a `ChangePartyNameResponse`, so the caller receives NoError_EverythingIsGreat and true. Now suppose the count is 1 and the server times out twice. The first timeout resends and the counter becomes 0. The second timeout finds the counter at 0 and reports ServerTimeOut with false, the same as the present single-attempt result, just one attempt later. A NO_CONNECTION reply with any retry count still yields NoInternet immediately.

A test should pin down several behaviours. The two-argument constructor must report ServerTimeOut after one timeout with no resend. A count of N must allow exactly N extra sends before ServerTimeOut. A negative count must behave like zero. NO_CONNECTION and unknown error codes must never trigger a resend. A resend that the manager refuses immediately must produce a single NoInternet callback. Across all of these, the callback must fire once and only once.

@@ -3,7 +3,8 @@
  * through a ServerRespondedToChangePartyNameRequest. The request is kept in a field because the
  * reply handler echoes its party type t (cast to PartyType) and its name n to the caller.
  * Transport failures become NoInternet, ServerTimeOut or Unassigned_None, each with a false
- * result.
+ * result. A caller may ask for timeouts to be resent a limited number of times first; only the
+ * final outcome reaches the callback, and other failures are never resent.
  */
 using System;
 
@@ -20,16 +21,33 @@
     {
         /// <summary>
         /// Read by DelegateCallback on every path, so the echoed type and name do not depend on the
-        /// reply.
+        /// reply. It is also the object sent again on a timeout retry, so every attempt carries the
+        /// same type and name.
         /// </summary>
         ChangePartyName request;
 
         DEL_ServerRespondedToChangePartyName callback;
 
+        /// <summary>
+        /// How many more times a request that timed out is sent again before ServerTimeOut is
+        /// reported. Zero keeps the single attempt.
+        /// </summary>
+        int timeoutRetriesLeft;
+
         public DoChangePartyName(ChangePartyName inRequest, DEL_ServerRespondedToChangePartyName inCallback)
+            : this(inRequest, inCallback, 0)
+        {
+        }
+
+        /// <summary>
+        /// Like the two-argument form, but resends the same request up to inTimeoutRetries times when
+        /// the server times out. Negative counts are treated as zero. Other failures are not retried.
+        /// </summary>
+        public DoChangePartyName(ChangePartyName inRequest, DEL_ServerRespondedToChangePartyName inCallback, int inTimeoutRetries)
         {
             this.request = inRequest;
             this.callback = inCallback;
+            this.timeoutRetriesLeft = Math.Max(0, inTimeoutRetries);
 
             DoRequest(inRequest);
 
@@ -42,7 +60,8 @@
             if (!success)
             {
                 // The immediate failure reads type and name from the argument; the constructor
-                // stores that same object in the field.
+                // stores that same object in the field, and a timeout retry passes the field back
+                // in, so a refused resend also ends here with NoInternet.
                 callback(new BrasaVel.ServerQuery.Party.ServerRespondedToChangePartyNameRequest(ServerRequestErrorType.NoInternet, (PartyType)inRequest.t, false, inRequest.n));
             }
 
@@ -75,6 +94,15 @@
                 }
                 else if (error.MsgHeadStacks[0] == Spring.Comms.Errors.CommsError.TIMEOUT)
                 {
+                    // A timeout may be transient; send the same request again while retries remain.
+                    // The caller hears nothing until the last attempt settles.
+                    if (timeoutRetriesLeft > 0)
+                    {
+                        timeoutRetriesLeft--;
+                        DoRequest(request);
+
+                        return;
+                    }
 
                     var respToCaller = new ServerRespondedToChangePartyNameRequest(ServerRequestErrorType.ServerTimeOut, (PartyType)request.t, false, request.n);
                     callback(respToCaller);
